When a read from the protected store fails, only the state survives: the result says Unavailable or Corrupt, and the exception raised from it has a fixed message with nothing behind it. Whatever the operating system or decoder reported is lost, so a locked keychain looks like a missing service. Let a failed read optionally keep the fault that caused it, and let callers turn that read directly into the store exception, with the fault as its inner exception. Existing calls, states and message texts must stay as they are, and a read's text form must still show only its state.

A read result today is built from two things, a state and a nullable value. Unavailable() and Corrupt() take no arguments and pass null for the value, so code that has just caught a fault has nowhere to put it. SecureStoreException has the same limit: its constructor takes only a SecureStoreState, picks one of two fixed sentences and hands that single string to the base class. The type can say that a read failed and which of two ways it failed, but never why.

That matters because Unavailable covers very different situations. A locked keychain, a denied prompt and a service that is not running would probably all end up there, and each needs a different response from whoever looks into it. Failing closed on all of them is right and I am leaving that alone. What I want is for the reason to travel beside the state, so that stopping session work does not also mean discarding the evidence.

Take a store call that throws an IOException with the text "device busy". Under the present code the best a store can do is return Unavailable(), which holds the state Unavailable and a null value. Raising new SecureStoreException(read.State) from it gives "The protected key store is unavailable; no new identity was activated." with a null InnerException. With the new code the store returns Unavailable(exception), the read's Cause is that IOException, and ToException() yields the same sentence and the same state, with the IOException as InnerException. A decoding fault passed to Corrupt behaves alike: the text remains "The protected key is unreadable; existing identity was preserved." and the FormatException, say, sits underneath.

I considered giving the two existing factories an optional parameter instead of adding overloads. Plain calls would still compile, but anything that passes Unavailable as a method group to a parameterless delegate would stop compiling, since optional parameters do not take part in that conversion. Overloads avoid the question. The private constructor is a different matter: nobody outside the struct can call it, so an optional cause there is harmless, and it lets the existing factories keep their bodies untouched. Found and NotFound get no overload, which means a cause can only ever accompany a failure.

Putting the cause into the message was the other candidate. I reject it because those two sentences are probably shown to users, and because a fault's text comes from the platform and is not ours to vouch for. InnerException is the conventional place for it, and CryptographicException already has a constructor that accepts one. For the same reason ToString keeps returning only the state, and its comment should now say that the cause is left out on purpose as well. Store code that supplies a cause also has to make sure the fault does not quote protected material, so I state that on the property.

The conversion method belongs on the read because FolderKeyStore already writes throw new SecureStoreException(read.State) in more than one spot. If callers had to pass both the state and the cause by hand, the cause would be easy to forget. I do not make the method reject a state that is not a failure. The constructor accepts any state today and gives everything except Corrupt the unavailable wording, and a caller may reasonably treat NotFound as fatal after a write, so the method follows the same rule.

The one-argument constructor stays and forwards a null cause, so existing throws keep their message, their state and their null InnerException. Callers that throw from the state alone go on losing the reason until they switch to the new method, and the stores that catch platform faults still have to pass them in. Both can follow separately, because nothing here depends on them.

A test should pin that Unavailable and Corrupt given a fault expose that same instance as Cause, and that ToException carries it through as InnerException with the state and message matching the one-argument constructor. It should also check that the parameterless factories leave Cause null, that ToString on a read with a cause prints just "Unavailable" or "Corrupt", and that a NotFound read converts to the unavailable wording.

@@ -10,16 +10,24 @@
 /// </summary>
 internal readonly struct SecureStoreRead<T> where T : class
 {
-    private SecureStoreRead(SecureStoreState state, T? value)
+    private SecureStoreRead(SecureStoreState state, T? value, Exception? cause = null)
     {
         State = state;
         Value = value;
+        Cause = cause;
     }
 
     public SecureStoreState State { get; }
     public T? Value { get; }
 
     public bool IsFailure => State is SecureStoreState.Unavailable or SecureStoreState.Corrupt;
+
+    /// <summary>
+    /// The fault behind a failed read, when the store supplied one; always null for Found and
+    /// NotFound. It is for diagnosis only: decisions rest on State. A store must not supply a
+    /// fault whose text quotes protected material.
+    /// </summary>
+    public Exception? Cause { get; }
 
     /// <summary>
     /// Found never carries null, so a Found read always has a Value; the other states never do.
@@ -29,7 +37,20 @@
     public static SecureStoreRead<T> Unavailable() => new(SecureStoreState.Unavailable, null);
     public static SecureStoreRead<T> Corrupt() => new(SecureStoreState.Corrupt, null);
 
-    // Deliberately none of the private key bytes.
+    /// <summary>
+    /// As the parameterless forms, but keeping the fault that made the read fail.
+    /// </summary>
+    public static SecureStoreRead<T> Unavailable(Exception cause) => new(SecureStoreState.Unavailable, null, cause);
+    public static SecureStoreRead<T> Corrupt(Exception cause) => new(SecureStoreState.Corrupt, null, cause);
+
+    /// <summary>
+    /// The exception for a caller that cannot go on from this read, with Cause as its inner
+    /// exception. Any state is accepted, because a caller may also treat NotFound as fatal; the
+    /// wording follows the SecureStoreException constructor.
+    /// </summary>
+    public SecureStoreException ToException() => new(State, Cause);
+
+    // Deliberately none of the private key bytes, and not the cause, whose text is not ours.
     public override string ToString() => State.ToString();
 }
 
@@ -44,9 +65,18 @@
     /// wording.
     /// </summary>
     public SecureStoreException(SecureStoreState state)
+        : this(state, null)
+    {
+    }
+
+    /// <summary>
+    /// Same state and wording, with the underlying fault kept as the inner exception. The
+    /// message never includes the fault's own text.
+    /// </summary>
+    public SecureStoreException(SecureStoreState state, Exception? cause)
         : base(state == SecureStoreState.Corrupt
             ? "The protected key is unreadable; existing identity was preserved."
-            : "The protected key store is unavailable; no new identity was activated.")
+            : "The protected key store is unavailable; no new identity was activated.", cause)
     {
         State = state;
     }
